StringSegment reads quoted text in several separate places, each with its own copy of the quote and backslash rules, and they do not agree. Splitting treats a quote after a backslash as part of the value, yet unquoting accepts a value whose only closing quote is escaped, so "5\" passes as a complete string. Such a value should be refused as not properly quoted. Whitespace removal and all the splitting methods should follow one shared set of rules, so that a mask is read the same way at every stage. Their results must stay as they are today.

The rule for quoted text in this class is small: a double quote opens or closes a quoted run, and inside such a run a backslash makes the next character literal. The trouble is that the rule is written out afresh wherever it is needed. CreateWithoutWhitespace keeps inQuotes and escape flags, SplitOutsideQuotes keeps inQuotes and jumps over the escaped character with current++, and SplitOutsideQuotesAndBrackets does the same again with a bracket level on top.

Those three are spelled differently but amount to the same thing. TryUnquote is the one that drifts. On a backslash it advances i and breaks out of the switch, and the append that follows takes whatever character i now points at. Nothing asks whether that character is the closing quote of the segment. When it is, the closing quote becomes content and the method still ends in success.

Take the four characters "5\" as a segment, quotes included. The 5 is appended, then the backslash at index 2 moves i to index 3, which is the last character, and the quote there is appended too. The caller gets 5" and true. A splitter given "5\"+X with '+' as separator sees the opposite: the quote after the backslash is literal, the run never closes, the plus is inside it, and the whole text comes back as one piece. One class holds two opinions about the same characters.

This matters because the mask parser runs these steps on the same text in sequence. It cleans the representation with CreateWithoutWhitespace, splits it on '|', splits expressions on '+' outside quotes and brackets, and finally calls TryUnquote on a piece. If the last step is more lenient than the earlier ones, a typing mistake in a mask turns into a value that nobody wrote. Refusing it lets the parser go on to whatever it does with text that is not a quoted value, which is probably to try it as a function and complain.

The fix for TryUnquote itself is narrow. After stepping over the backslash I compare i with this.after - 1, and if they are equal I set unquoted to null and return false, the same way the case for a bare inner quote already fails. For "5\" the step lands on index 3, which equals this.after - 1, so the answer becomes false. For "5\"" the segment is five characters long, the step lands on index 3 while the closing quote is at index 4, and the result is still 5" and true.

An escaped backslash before the closing quote has to keep working, since it looks similar at a glance. In "a\\" the first backslash is at index 2, i moves to index 3, and the closing quote is at index 4. The second backslash is appended and the value is a\ as before. Only an odd backslash directly in front of the final quote is refused.

For the other methods I want one object that reads characters in order and answers a single question: is this character outside every group, and not itself a delimiter of one? That is all the splitters need to know before comparing with the separator, and all the whitespace cleaner needs to know before dropping a blank. The scanner holds the quote flag, the pending escape and the bracket level, and a small private enum says whether it honours nothing, quotes, or quotes and brackets.

I consider folding TryUnquote into the scanner as well and decide against it. It does not classify characters, it decodes them: it has to drop the escaping backslash and keep what follows. To serve that, the scanner would have to expose its inner flags, and every other user would carry that wider surface for one caller. A single comparison brings TryUnquote in line with the shared rule at much lower cost.

With the scanner in place the four split methods differ only in two settings, the grouping and whether empty pieces are dropped. The loop of the overload that takes RemoveEmptyEntries is already the most general, so it becomes the common private iterator and the public methods hand over to it. The two plain splits use no grouping, which means a quote or a bracket is an ordinary character to them, and could even be the separator. SplitOutsideQuotes and SplitOutsideQuotesAndBrackets pass false for the removal of empty entries, because both yield empty pieces today.

There is one trap in sharing the loop. The scanner has state, and an IEnumerable can be enumerated more than once. If the public methods made the scanner and passed it in, a second pass would start with the quote flag or level left over from the first. So the iterator takes only the enum and creates its scanner in its own body, which runs afresh for each enumeration. The public methods stay lazy, because they return that iterator without walking it, and the bounds are still read from the segment while the pieces are being produced.

Order of evaluation also counts. The scanner must see every character, so its call stands first in the condition and the comparison with the separator second. Turned round, the short circuit would hide quotes and brackets from it. Inside the scanner the pending escape is checked before anything else, so an escaped quote cannot toggle the flag, and the brackets are checked only after the quotes, so a bracket inside quoted text does not touch the level.

As a check on the brackets, a+f("x)",b+c)+d split on '+' gives a, then f("x)",b+c), then d under the present loop. Under the scanner the opening bracket raises the level to 1, the bracket inside the quotes is ignored, the plus between b and c is read at level 1, and the final bracket brings the level back to 0 before the last plus. The same three pieces come out. Stray closing brackets keep their present effect too: a)+b takes the level to -1 and stays one piece, since only level 0 allows a split. I leave that alone because it is a separate question from quoting.

The whitespace cleaner keeps a character if it is not outside the groups or if it is not white space. A quote is never reported as outside, so it is kept, and blanks in a quoted run are kept as well. For the text A | "B \" C" | D both the present flags and the scanner give A|"B \" C"|D: the escaped quote does not end the run, so the blanks around it survive while those beside the bars go.

Tests should pin the one intended difference and the many equalities. For unquoting that means "5\" and "\" refused with a null result, while "5\"", "a\\" and the empty "" still succeed. For splitting it means empty pieces at both ends, a separator inside quotes, an escaped quote before a separator, nested brackets, and quotes treated as plain text by the simple overloads. Enumerating one result twice should give the same pieces both times, with an unclosed quote in the input so that leftover state would show.

@@ -82,28 +82,14 @@
         /// <returns>StringSegment.</returns>
         public static StringSegment CreateWithoutWhitespace(String @string)
         {
-            Boolean inQuotes = false;
-            Boolean escape = false;
+            var scanner = new GroupingScanner(Grouping.Quotes);
             var cleanedBuilder = new List<Char>(@string.Length);
             for (int i = 0; i < @string.Length; i++)
             {
                 Char character = @string[i];
-                if (!Char.IsWhiteSpace(character) || inQuotes)
+                if (!scanner.ReadOutside(character) || !Char.IsWhiteSpace(character))
                 {
                     cleanedBuilder.Add(character);
-
-                    if (escape)
-                    {
-                        escape = false;
-                    }
-                    else if (character == '"')
-                    {
-                        inQuotes = !inQuotes;
-                    }
-                    else if (character == '\\' && inQuotes)
-                    {
-                        escape = true;
-                    }
                 }
             }
             return new StringSegment(cleanedBuilder, 0, cleanedBuilder.Count);
@@ -116,16 +102,7 @@
         /// <returns>Sequence of StringSegments.</returns>
         public IEnumerable<StringSegment> Split(Char separator)
         {
-            int start = this.first;
-            for (int current = this.first; current < this.after; current++)
-            {
-                if (this.list[current] == separator)
-                {
-                    yield return new StringSegment(this.list, start, current);
-                    start = current + 1;
-                }
-            }
-            yield return new StringSegment(this.list, start, this.after);
+            return this.SplitCore(separator, false, Grouping.None);
         }
 
         /// <summary>
@@ -136,19 +113,34 @@
         /// <returns>Sequence of StringSegments.</returns>
         public IEnumerable<StringSegment> Split(Char separator, Boolean RemoveEmptyEntries)
         {
+            return this.SplitCore(separator, RemoveEmptyEntries, Grouping.None);
+        }
+
+        /// <summary>
+        /// Splits the StringSegment at separators that are outside the specified groups.
+        /// </summary>
+        /// <param name="separator">Separator character.</param>
+        /// <param name="removeEmptyEntries">Removes empty entries.</param>
+        /// <param name="grouping">Groups that are not split.</param>
+        /// <returns>Sequence of StringSegments.</returns>
+        private IEnumerable<StringSegment> SplitCore(Char separator, Boolean removeEmptyEntries, Grouping grouping)
+        {
+            // Created here, so that every enumeration starts with a fresh state.
+            var scanner = new GroupingScanner(grouping);
             int start = this.first;
             for (int current = this.first; current < this.after; current++)
             {
-                if (this.list[current] == separator)
-                {
-                    if (start < current || !RemoveEmptyEntries)
+                Char value = this.list[current];
+                if (scanner.ReadOutside(value) && value == separator)
+                {
+                    if (start < current || !removeEmptyEntries)
                     {
                         yield return new StringSegment(this.list, start, current);
                     }
                     start = current + 1;
                 }
             }
-            if (start < this.after || !RemoveEmptyEntries)
+            if (start < this.after || !removeEmptyEntries)
             {
                 yield return new StringSegment(this.list, start, this.after);
             }
@@ -161,26 +153,7 @@
         /// <returns>Sequence of StringSegments.</returns>
         public IEnumerable<StringSegment> SplitOutsideQuotes(char separator)
         {
-            Boolean inQuotes = false;
-            Int32 start = this.first;
-            for (Int32 current = this.first; current < this.after; current++)
-            {
-                Char value = this.list[current];
-                if (value == '"')
-                {
-                    inQuotes = !inQuotes;
-                }
-                else if (value == '\\' && inQuotes)
-                {
-                    current++;
-                }
-                else if (value == separator && !inQuotes)
-                {
-                    yield return new StringSegment(this.list, start, current);
-                    start = current + 1;
-                }
-            }
-            yield return new StringSegment(this.list, start, this.after);
+            return this.SplitCore(separator, false, Grouping.Quotes);
         }
 
         /// <summary>
@@ -190,38 +163,7 @@
         /// <returns>Sequence of StringSegments.</returns>
         public IEnumerable<StringSegment> SplitOutsideQuotesAndBrackets(Char separator)
         {
-            Boolean inQuotes = false;
-            Int32 level = 0;
-            Int32 start = this.first;
-            for (Int32 current = this.first; current < this.after; current++)
-            {
-                Char value = this.list[current];
-                if (value == '"')
-                {
-                    inQuotes = !inQuotes;
-                }
-                else if (inQuotes)
-                {
-                    if (value == '\\')
-                    {
-                        current++;
-                    }
-                }
-                else if (value == '(')
-                {
-                    level++;
-                }
-                else if (value == ')')
-                {
-                    level--;
-                }
-                else if (value == separator && level == 0)
-                {
-                    yield return new StringSegment(this.list, start, current);
-                    start = current + 1;
-                }
-            }
-            yield return new StringSegment(this.list, start, this.after);
+            return this.SplitCore(separator, false, Grouping.QuotesAndBrackets);
         }
 
         /// <summary>
@@ -274,6 +216,12 @@
 
                     case '\\':
                         i++;
+                        if (i == this.after - 1)
+                        {
+                            // Last quote is escaped, so the quoted string is never closed.
+                            unquoted = null;
+                            return false;
+                        }
                         break;
                 }
                 unquotedString.Append(this.list[i]);
@@ -493,5 +441,69 @@
         }
 
         #endregion IList implementation
+
+        /// <summary>
+        /// Groups whose content is kept together.
+        /// </summary>
+        private enum Grouping
+        {
+            None,
+            Quotes,
+            QuotesAndBrackets
+        }
+
+        /// <summary>
+        /// Follows quotes and brackets while characters are read in order.
+        /// </summary>
+        private sealed class GroupingScanner
+        {
+            private readonly Grouping grouping;
+            private Boolean inQuotes;
+            private Boolean escape;
+            private Int32 level;
+
+            public GroupingScanner(Grouping grouping)
+            {
+                this.grouping = grouping;
+            }
+
+            /// <summary>
+            /// Reads next character. Every character must be read, also those inside groups.
+            /// </summary>
+            /// <param name="character">Character.</param>
+            /// <returns>true, if character is outside all groups and does not delimit a group itself.</returns>
+            public Boolean ReadOutside(Char character)
+            {
+                if (this.escape)
+                {
+                    this.escape = false;
+                    return false;
+                }
+                if (character == '"' && this.grouping != Grouping.None)
+                {
+                    this.inQuotes = !this.inQuotes;
+                    return false;
+                }
+                if (this.inQuotes)
+                {
+                    this.escape = character == '\\';
+                    return false;
+                }
+                if (this.grouping == Grouping.QuotesAndBrackets)
+                {
+                    if (character == '(')
+                    {
+                        this.level++;
+                        return false;
+                    }
+                    if (character == ')')
+                    {
+                        this.level--;
+                        return false;
+                    }
+                }
+                return this.level == 0;
+            }
+        }
     }
 }
